The main-menu walkthrough repeats the same small steps by hand several times. Five objects are created and then switched off in two different styles. Engine messages are sent through two hand-written loops that differ only in whether inactive objects are skipped. The report works out which of a pair of objects is shown with two copies of the same nested conditional. Tidy the start-up so each of these steps is written once. The printed output, the message order and which objects receive each message must stay exactly as they are now.

The program plays the engine's role for the main menu. It builds the menu objects, switches them off, sends Awake and Start, and prints the saved language and the visible menu and icon. It then simulates a tap on Play across two frames. Three chores are each done more than once, and not always the same way. MainMenuAR, MainMenuEN, AR_Icon and EN_Icon are created and then switched off together in a foreach over an array. Loading is created and switched off on its own two lines. Those are two styles for one idea: a scene object that starts inactive.

Message sending has the same problem. Awake and Start go through a nested foreach over the message names and the scene array. Update goes through a separate foreach inside the phase loop that adds an activeSelf check. Both loops call SendMessage with DontRequireReceiver on the elements of scene in order. The only difference is that Update skips switched-off objects.

The report has the third copy. The "Menu shown" and "icon shown" parts each use the nested conditional "first.activeSelf ? firstName : second.activeSelf ? secondName : \"none\"". Only the objects and their names differ.

I will add three small static helpers on Program. Inactive takes a name and returns a new GameObject that is already switched off. Send takes the scene, a message and an activeOnly flag. Shown takes two objects with their display names and returns the first active one's name, or "none". I keep the Awake and Start calls as two separate Send calls. That preserves the current order, where Awake reaches every object before any object gets Start. Replacing the outer loop with a call per message also makes the order easier to read. I considered a single Send that always checks activeSelf, which would be closer to the real engine. But it could change behaviour if an Awake switched off a later object in scene, so the flag stays and Awake and Start pass false, just as today. Shown takes the names as strings instead of reading them off the objects, because the walkthrough never reads a GameObject's name now and I don't want to depend on that. The names therefore appear twice, once at creation and once in the report. That is acceptable for a demo.

Edge cases and order are easy to check. Send evaluates activeSelf per object at the moment it reaches that object, as the current loop does. So if the Began frame switched an object off, it still gets no Update in the Ended frame. Shown checks menuEN before menuAR and arIcon before enIcon, matching the current conditionals. If both objects in a pair were somehow active, the same one still wins. The comment "Everything starts inactive…" now sits above the Inactive calls it describes. Loading stays switched off before Play's Loading field is set. No names visible to other files change, because the helpers are private to Program.

Two examples check the output. Suppose Awake and Start leave menuEN and enIcon active. Both the current and the new code print "Menu shown: MainMenuEN, icon shown: EN_Icon". Suppose instead nothing were switched on. The current conditionals fall through to "none" for both, and Shown returns "none" for both as well. For the tap, the Began frame delivers Update to each active object in scene order, then the Ended frame does the same. That matches the per-phase loop today.

A check should compare the printed lines before and after, byte for byte. That covers the language line, the menu and icon line, the click count, Play hidden and Loading shown, and the loaded level. Awake must still precede Start for every object.

@@ -8,21 +8,19 @@
 {
     static void Main()
     {
-        var menuAR = new GameObject("MainMenuAR");
-        var menuEN = new GameObject("MainMenuEN");
-        var arIcon = new GameObject("AR_Icon");
-        var enIcon = new GameObject("EN_Icon");
         // Everything starts inactive, so whatever is active at the printout was switched on during
         // Awake or Start.
-        foreach (var go in new[] { menuAR, menuEN, arIcon, enIcon }) go.SetActive(false);
+        var menuAR = Inactive("MainMenuAR");
+        var menuEN = Inactive("MainMenuEN");
+        var arIcon = Inactive("AR_Icon");
+        var enIcon = Inactive("EN_Icon");
         var receiver = new GameObject("MainMenu").AddComponent<MainMenuLang_Receiver>();
         receiver.MainMenuAR = menuAR;
         receiver.MainMenuEN = menuEN;
         receiver.AR_Icon = arIcon;
         receiver.EN_Icon = enIcon;
 
-        var loading = new GameObject("Loading");
-        loading.SetActive(false);
+        var loading = Inactive("Loading");
         var playObject = new GameObject("Play");
         // Viewport position plus pixelInset: on the default 800 by 480 screen the button spans x
         // 350 to 450 and y 215 to 265.
@@ -34,12 +32,12 @@
 
         var scene = new[] { receiver.gameObject, playObject };
         // Awake reaches every object before any object gets Start, as in the engine.
-        foreach (var message in new[] { "Awake", "Start" })
-            foreach (var go in scene) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        Send(scene, "Awake", false);
+        Send(scene, "Start", false);
         // A missing key reads as 0, so an unsaved language prints as English.
         Console.WriteLine("Language saved: " + (PlayerPrefs.GetInt("Lang") == (int)LanguageDisplay.Arabic ? "Arabic (1)" : "English (2)"));
-        Console.WriteLine("Menu shown: " + (menuEN.activeSelf ? "MainMenuEN" : menuAR.activeSelf ? "MainMenuAR" : "none")
-            + ", icon shown: " + (arIcon.activeSelf ? "AR_Icon" : enIcon.activeSelf ? "EN_Icon" : "none"));
+        Console.WriteLine("Menu shown: " + Shown(menuEN, "MainMenuEN", menuAR, "MainMenuAR")
+            + ", icon shown: " + Shown(arIcon, "AR_Icon", enIcon, "EN_Icon"));
 
         // This is (400, 240) on the default screen, inside Play's rect.
         var onPlay = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -48,7 +46,7 @@
         foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
         {
             Input.touches = new[] { new Touch { position = onPlay, phase = phase } };
-            foreach (var go in scene) if (go.activeSelf) go.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
+            Send(scene, "Update", true);
         }
         // Cleared so that later Updates see no touch.
         Input.touches = new Touch[0];
@@ -57,4 +55,26 @@
         // Empty unless Application.LoadLevel ran during the tap.
         Console.WriteLine("Level loaded: " + Application.loadedLevelName);
     }
+
+    // A scene object that starts switched off.
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    // Sends one message to each scene object in order; with activeOnly, objects that are switched
+    // off when their turn comes are skipped, as the engine skips them for Update.
+    static void Send(GameObject[] scene, string message, bool activeOnly)
+    {
+        foreach (var go in scene)
+            if (!activeOnly || go.activeSelf) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The name of the first of the two objects that is active, or "none" if neither is.
+    static string Shown(GameObject first, string firstName, GameObject second, string secondName)
+    {
+        return first.activeSelf ? firstName : second.activeSelf ? secondName : "none";
+    }
 }
